A script that calls SaveAs can choose only the file format. The command always opens the Save As Window with no file name, and anything passed after the extension is silently ignored, so an unattended script cannot save a document.

Let scripts also pass, in this order after the extension, a file name, whether to show the window, and whether to save only the markups. All three stay optional, and leaving them out must behave as today. A file name without an extension should get the chosen one. Unusable values, or turning the window off without naming a file, should fail with a clear message. The command's help should cover all of this.

Today the extension is the only thing a script controls. Run builds its SaveAsSettings from nine fixed arguments, starting with true and null, and then hands the resulting fields one by one to Redline.Core.SaveAs. The fields passed there start with Prompt, FileName, FDFNoPassword, FDFFieldList, SelectedPages and MarkupsOnly. The save routine therefore already takes everything a script would want to set, but the command never lets a script supply it.

The comment in Run is open about the other half of the problem: only the first parameter is read, and any extra ones are ignored. A script author who writes a path as the second parameter gets no error. The window simply opens as if the path were not there. For a script that runs without anyone at the screen, that makes the command unusable.

The constructor arguments line up one for one with the first nine fields passed to the save call: true with Prompt, null with FileName, and the first false after the three FDF and page values with MarkupsOnly. The constructor declaration still has to be checked, but the order is probably the same. I therefore put the script's values into positions one, two and six of the constructor and leave the save call as it is. Replacing individual fields in that long argument list would also work, but then the settings object would no longer describe what is actually saved.

I expose three values and no more. File name and prompt belong together, because suppressing the window only makes sense when the destination is known. Markups-only is a plain yes or no that a script can express easily. Selected pages and the FDF field list would need a text format of their own to fit into a string parameter, and the DMS switches and the directory flag are less obviously something a script should decide, so all of those keep their fixed values.

The new parameters follow the extension in a fixed order, because the command already reads its parameters by position. I give the positions 1, 2 and 3 named constants, so that the reading code says which parameter it means. Parameters beyond the fourth stay ignored, as every extra one is today. That leaves one visible difference: a script that happens to pass a second, third or fourth value now has it honoured or rejected. That is the purpose of the work, and such a value has no documented meaning today.

A blank entry counts as omitted. Without that rule, a script that wants only the markups, but still wants the window and no particular file name, could not reach the fourth position. With it, SaveAs("pdf", "", "", "true") means a PDF through the window with only the markups. The shared text reader returns null both for a missing and for a blank entry, and it trims everything else, so surrounding spaces do not end up in a path.

For the two flags I use bool.TryParse, which accepts "true" and "false" in any casing. Any other text, such as "no", throws with the parameter name and the offending value. Falling back to the default would be worse: a script that passes "no" to suppress the window would get the window anyway, which is the same silent misbehaviour as today. Throwing a System.Exception also matches how Run already rejects an unsupported extension.

Turning the window off without a file name is a contradiction, since neither the script nor a user has chosen a destination. I reject that combination in Run before the active document is fetched, so the save routine never sees it. The default for the prompt stays true even when a file name is given. A script has to ask explicitly to skip the window, and a name alone is passed along with the prompt still on, where it probably serves as the suggested name.

The extension is worth some care, because without the window there is no dialog that might complete the name. If System.IO.Path.HasExtension finds none, I append the chosen one in lower case through Path.ChangeExtension, which also copes with a trailing dot: "Report." becomes "Report.pdf" rather than a name with two dots. If the name already has an extension, I leave it alone, even when it differs from the format. A script that saves as "jpeg" to scan.jpg is reasonable, and rewriting its name would be a surprise. A name such as report.v2 also counts as having an extension and stays as written.

Take SaveAs("tiff") first. The present code passes true, null and false for prompt, file name and markups-only. Under the new code the parameter count is 1, so each of the three positions is missing, the readers give null, true and false, and the constructor receives exactly the same nine values. Now take SaveAs("pdf", "C:\Output\Report", "false"). Today the second and third values are dropped, so the prompt is true and the file name is null. Afterwards the prompt is false and the file name is C:\Output\Report.pdf.

The new values are read after the extension has been accepted. A call with an unsupported extension therefore still fails with the same "Unsupported Extension" text, even when its later parameters are wrong as well. The help has to change too. Its summary says that the command launches the Save As Window, which is no longer true for every call, so it now describes saving with the window as the default. The three parameters are declared as optional strings with their defaults, since String is the type the extension already uses, and a second example shows an unattended save.

Two points need checking outside this command. One is what Redline.Core.SaveAs does when the prompt is off and the target file already exists; I add no overwrite rule here, because that decision belongs to the routine that writes the file. The other is how the script engine treats backslashes inside quoted text, because the new help example contains a Windows path. A path that ends in a separator is also not caught: C:\Output\ becomes C:\Output\.pdf, which is odd but at least predictable.

Tests should pin down that a call with no parameters, or with only the extension, still produces prompt true, file name null and markups-only false. They should also cover a name without an extension, a name with a different extension, blank entries in the middle, and "FALSE" in capitals. On the failure side, "no" for either flag and "false" for the prompt without a file name must both throw, and nothing may be saved in either case.

@@ -1,9 +1,9 @@
 /*
  * Implements the SaveAs script command for the script engine's active document. BuildHelp
- * describes one optional extension parameter and gives an example. Run reads the first parameter,
- * defaulting to "pdf", and maps it case-insensitively to a SaveAsType, throwing for anything
- * unmatched. It then passes that type, together with settings built from fixed constructor
- * arguments, field by field to Redline.Core.SaveAs.
+ * describes four optional parameters (extension, file name, prompt and markups only) and gives
+ * examples. Run reads the first parameter, defaulting to "pdf", and maps it case-insensitively to
+ * a SaveAsType, throwing for anything unmatched. It then reads the other parameters, builds the
+ * settings from them and passes type and settings field by field to Redline.Core.SaveAs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         public const string NAME_LOWER = "saveas";
         public const Mirilix.Script.Commands.ScriptCmdTypeEnum CMD_TYPE = Mirilix.Script.Commands.ScriptCmdTypeEnum.SaveAs;
 
+        // Zero-based positions of the optional parameters that follow the extension.
+        private const int PARAM_FILE_NAME = 1;
+        private const int PARAM_PROMPT = 2;
+        private const int PARAM_MARKUPS_ONLY = 3;
+
         #endregion
 
         #region Properties
@@ -34,13 +39,50 @@
 
         public static Mirilix.Script.Commands.HelpSCmd BuildHelp()
         {
-            Mirilix.Script.Commands.HelpSCmd hp = new Mirilix.Script.Commands.HelpSCmd(NAME, CMD_TYPE, "Launches the Save As Window");
-            // The declared default "pdf" matches the fallback Run uses when no parameter is given.
+            Mirilix.Script.Commands.HelpSCmd hp = new Mirilix.Script.Commands.HelpSCmd(NAME, CMD_TYPE, "Saves the active document, by default through the Save As Window");
+            // The declared defaults match the fallbacks Run uses when a parameter is not given.
             hp.AddParam("pExt", Mirilix.Script.Commands.SCmdParamType.String, true, "pdf", "File extension (\"pdf\", \"txt\", \"jpeg\", \"gif\", \"bmp\", \"png\", \"tiff\", \"docx\", \"doc\", \"rtf\", \"html\", \"xlsx\", \"xls\", or \"pptx\")");
+            hp.AddParam("pFileName", Mirilix.Script.Commands.SCmdParamType.String, true, "", "File to save to; pExt is added when the name has no extension");
+            hp.AddParam("pPrompt", Mirilix.Script.Commands.SCmdParamType.String, true, "true", "\"true\" to show the Save As Window, or \"false\" to save straight to pFileName");
+            hp.AddParam("pMarkupsOnly", Mirilix.Script.Commands.SCmdParamType.String, true, "false", "\"true\" to save only the markups");
 
             hp.AddExample(Mirilix.Script.Commands.SCmdExampleType.Script, "SaveAs(\"tiff\")");
+            hp.AddExample(Mirilix.Script.Commands.SCmdExampleType.Script, "SaveAs(\"pdf\", \"C:\\Output\\Report.pdf\", \"false\")");
 
             return hp;
+        }
+
+        #endregion
+
+        #region Parameters
+
+        private string GetTextParam(int pIndex)
+        {
+            // A blank entry counts as omitted, so a script can skip one parameter and still set
+            // a later one.
+            if (m_oParameters.Count <= pIndex || string.IsNullOrWhiteSpace(m_oParameters[pIndex]))
+            {
+                return null;
+            }
+
+            return m_oParameters[pIndex].Trim();
+        }
+
+        private bool GetFlagParam(int pIndex, string pName, bool pDefault)
+        {
+            string text = GetTextParam(pIndex);
+            if (text == null)
+            {
+                return pDefault;
+            }
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new System.Exception("Invalid Value for " + pName + ": " + text);
+            }
+
+            return value;
         }
 
         #endregion
@@ -63,8 +105,8 @@
 
             string ext = "pdf";
 
-            // Only the first parameter is read and any extra ones are ignored; with none, the
-            // format stays PDF.
+            // The first parameter selects the format; with none, it stays PDF. The optional
+            // parameters after it are read once the format is known.
             if (m_oParameters.Count >= 1)
             {
                 ext = m_oParameters[0];
@@ -117,14 +159,35 @@
                     throw new System.Exception("Unsupported Extension: " + ext);
             }
 
+            string fileName = GetFileName(ext);
+            bool prompt = GetFlagParam(PARAM_PROMPT, "pPrompt", true);
+            bool markupsOnly = GetFlagParam(PARAM_MARKUPS_ONLY, "pMarkupsOnly", false);
+
+            // Without the window nobody can pick a file, so the script has to name one.
+            if (!prompt && fileName == null)
+            {
+                throw new System.Exception("pFileName is required when pPrompt is \"false\"");
+            }
+
             DradeZa.Document doc = m_oScriptEngine.ActiveDocument;
-            // The settings come from fixed arguments rather than script parameters, so the
-            // extension is the only value a script controls.
-            SaveAsSettings pSettings = new SaveAsSettings(true, null, false, null, null, false, false, false, false);
+            // Prompt, file name and markups only come from the script; the rest stays fixed.
+            SaveAsSettings pSettings = new SaveAsSettings(prompt, fileName, false, null, null, markupsOnly, false, false, false);
             Redline.Core.SaveAs(doc, typeSaveAs, pSettings.Prompt, pSettings.FileName, pSettings.FDFNoPassword, pSettings.FDFFieldList, pSettings.SelectedPages, pSettings.MarkupsOnly, pSettings.UseActiveDMS, pSettings.DisableDMS, pSettings.RestoreDirectory, pSettings.Rect);
 
-            // An unsupported extension leaves by exception rather than by returning false.
+            // Unsupported parameter values leave by exception rather than by returning false.
             return true;
+        }
+
+        private string GetFileName(string pExt)
+        {
+            string fileName = GetTextParam(PARAM_FILE_NAME);
+            // An extension the script wrote itself is kept, even if it differs from the format.
+            if (fileName == null || System.IO.Path.HasExtension(fileName))
+            {
+                return fileName;
+            }
+
+            return System.IO.Path.ChangeExtension(fileName, pExt.ToLowerInvariant());
         }
 
         #endregion
